A downloaded attachment can only end up in the cache directory, even when the caller wants it stored with the attachments. Getting it there takes a second step after the download and leaves a duplicate in the cache. Let a caller choose, when starting a download, that the file goes straight into the attachments directory. Existing download calls must keep storing to the cache directory as they do now.

After a good response, Download always calls base.SaveToCache, which puts the bytes in the cache path. The header comment says that SaveToCache on this class writes only to the attachments path, so the class already has two destinations, but Download is tied to one of them. A caller that wants a download kept with the attachments has to read the bytes back and save them again through SaveToCache. That writes the same content twice and leaves a second copy in the cache path.

The destination is best chosen where the bytes are first written, so I give Download an overload with a third argument, keepInAttachments. When it is true, the method calls this class's own SaveToCache; when it is false, it calls base.SaveToCache as today. Moving the file after the download is the other obvious route, but it adds a second file operation that can fail once the bytes are already stored. I also prefer an overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, which matters if an interface declares it, as IAttachmentCache probably does. The short form just passes false and returns the same task.

Take Download("p1", "a1") with a successful response. Under the present lines a1 is written to the cache path and the result is true, and the same call gives the same result afterwards. Download("p1", "a1", true) does not compile today; with the new overload it writes a1 to the attachments path, writes nothing to the cache path, and also returns true. If the response is rejected, the method returns false before either save, so the flag makes no difference there.

One edge case is an attachment that was downloaded to the cache path earlier and is now fetched again with the flag set. The older copy stays where it is. I leave it alone because lookups and reads check the attachments path first, so the new bytes win, and deleting it would add a step that could turn a stored download into a reported failure. A failed write to the attachments directory falls under the same handling as a failed cache write: it is logged and reported as false, while network task exceptions still reach the caller. The header comment names the cache path as the only destination, so it has to mention the choice.

Tests should pin down that the two-argument call writes only under the cache path, that passing true writes only under the attachments path when neither holds the file beforehand, and that an older cache copy does not hide the newly kept one. Code that holds the cache through IAttachmentCache probably needs the new overload declared there before it can use it; that still has to be checked, and the overload works on the class itself without it.

@@ -2,8 +2,9 @@
  * Layers an attachments directory over the FileCache directory. Lookups, reads and deletes check
  * the attachments path first and fall back to the cache path, while SaveToCache writes only to the
  * attachments path. Download fetches an attachment through the networking API, publishes progress
- * to the message hub, and stores the bytes in the cache path. Network task exceptions reach the
- * caller; any other failure is logged and reported as false.
+ * to the message hub, and stores the bytes in the cache path, or in the attachments path when the
+ * caller asks to keep the file there. Network task exceptions reach the caller; any other failure
+ * is logged and reported as false.
  */
 using Shared.IoC;
 using Shared.Networking.Api;
@@ -70,7 +71,12 @@
             }
             base.Delete(fileName);
         }
-        public async Task<bool> Download(string projectGUID, string attachmentGUID)
+        public Task<bool> Download(string projectGUID, string attachmentGUID)
+        {
+            // Unless the caller asks otherwise, a download is stored in the cache path.
+            return Download(projectGUID, attachmentGUID, false);
+        }
+        public async Task<bool> Download(string projectGUID, string attachmentGUID, bool keepInAttachments)
         {
             try
             {
@@ -86,9 +92,19 @@
                 {
                     return false;
                 }
-                // base.SaveToCache puts the bytes in the cache path, not the attachments path;
-                // IsCached, BytesFor and PathFor still find them through their fallback.
-                base.SaveToCache(attachmentGUID, response.AttachmentBytes);
+                if (keepInAttachments)
+                {
+                    // SaveToCache of this class writes to the attachments path. A copy from an
+                    // earlier download may stay in the cache path; lookups and reads prefer the
+                    // new file, and Delete removes both.
+                    SaveToCache(attachmentGUID, response.AttachmentBytes);
+                }
+                else
+                {
+                    // base.SaveToCache puts the bytes in the cache path, not the attachments path;
+                    // IsCached, BytesFor and PathFor still find them through their fallback.
+                    base.SaveToCache(attachmentGUID, response.AttachmentBytes);
+                }
                 return true;
             }
             catch (Networking.Errors.NetworkTaskException exception)
